The travel friend list only works when every page before the last holds exactly `m_PageItemNumMax` friends. After a shorter page it leaves gaps, and once rows have scrolled away and back, some friends are missing or out of place. It also creates a new row object for every friend loaded, so long lists keep getting heavier.

Each friend should keep one place, directly after the previous one, whatever the page sizes. The number of row objects should depend on the view, not on the friend count. A first page should always start from an empty list. Selecting, cancelling and the slide-in stay the same. `m_ItemList` keeps one entry per friend, which may be null straight after loading.

The list has two ideas of where a friend sits, and they agree only while every page is full. `AddListItems` places a row at `m_PageItemNumMax * page + i`, but it appends that row to the end of `m_ItemList`, whose index is simply the number of rows added so far. The refill code in `WatchScrollPosition` then turns that index back into a page and an entry by dividing by `m_PageItemNumMax`. Nothing in these lines checks that the pages really have that size.

Take pages of 10, 8 and 10 friends. The first friend of page 2 lands at list index 18, but its row is placed for position 20, at y = 252 - 160 * 20 = -2948, which leaves a gap of two rows after page 1. The last friend of that page is at index 27 and is drawn at position 29, y = -4388. That is already visibly wrong before anything is recycled.

Scrolling away and back makes it worse. Index 18 is read as page 1, entry 8, and since that page has only 8 entries the bounds check fails and the slot stays blank. Index 20 becomes page 2, entry 0, and index 27 becomes page 2, entry 7. Entries 8 and 9 of that page have no index that reaches them, so two friends disappear from the list once their rows have been stashed.

The second weakness is growth. Both the first page and every later page call `CreateItem` for each friend, and that is an `Instantiate` each time. Rows that are already waiting in `m_ItemPool` are only used when an old slot comes back into range. After ten pages of ten there are a hundred row objects, most of them inactive, although the view can only use a few dozen at a time.

Both problems come from the same place: slots and rows are created together. I want a page to add slots, and a separate step to decide which slots deserve a row. The slot number is then just the position in `m_ItemList`, its coordinates come from that number alone, and its friend is found by counting through the loaded pages. With the same 10, 8, 10 example, the first friend of page 2 is slot 18 at y = -2628 and the last is slot 27 at y = -4068, with no gap, and both read the right entry every time they are filled.

I considered padding short pages with empty entries, so that the division would still work. That keeps the arithmetic but also keeps the gap on screen, and it alters the data in a public list. A second, flattened list of friends would make the lookup a plain index, but then two collections have to be kept in step. Walking `m_FriendInfoLists` is cheap, because it takes one step per page and happens only when a row is being filled.

The range that deserves a row stays as it is now: at or below the upper limit and strictly above the lower one, with 2000 units of slack on each side of the view. For a view 800 high that is a span of 4800, which at 160 per row holds at most 30 slots. With the panel at y = 0 the lower limit is -2400, so slots 0 to 16 qualify. A first page of ten therefore still gets all its rows at once, while a first page of forty gets 17 immediately and the rest as the user scrolls.

The order of work matters more than before. Today the loop stashes rows above the view, fills the range, and only then stashes rows below it. That is harmless while there is one row object per friend, because the pool can always cover the empty slots. Once rows are shared, scrolling upwards would create new rows a moment before releasing the ones below. Releasing at both ends first and filling afterwards means a new object is made only when the pool is empty, so the total never exceeds the largest number of slots that have been in range together.

Filling should also happen in one place. At present the first page, later pages, the pooled refill and the fresh refill each set parent, position and scale on their own, and the fresh refill branch never assigns `m_OnButtonBG`. A row made there would not answer a tap. That branch hardly matters today, but it becomes the normal path for a slot that has never had a row, so the handler has to be assigned whenever a row is shown.

Recycling has a trap in the slide-in. `PlayItemTween` starts a movement that ends at the row's position at the time of the call, with a delay of up to 0.65 seconds for index 9 and then half a second of motion. If such a row is stashed and given to another slot, the old movement could carry it back to its former place. Naming that movement lets `StashItem` stop it before the row is reused. I rely on the tween library to drop it promptly when asked by name, which is worth confirming for a row that is released and reused in the same pass.

The slide-in itself should look the same for an arriving page. Passing the first new slot into the filling step lets each new row use its index within the page as its delay, just as now. The regular scroll check passes the slot count instead, which no slot reaches, so rows that come back into range appear without any motion, as they do today. A slot of a very large page that gets its first row only later also appears without motion.

The first page needs one more thing. It clears `m_FriendInfoLists` but leaves `m_ItemList` alone, so if rows were still there, the new slots would start after them and count past the new data. Calling `DestroyListItem` just before the data is cleared makes slots and friends start at zero together. For the usual case, where the menu is instantiated and then opened, there is nothing to destroy and the call does nothing.

For other code the public members keep their names and types. `m_PageItemNumMax` no longer decides anything here, but it is public and probably serialized with the prefab, so I leave it in place and say so in its comment. `m_ItemList` still has one entry per friend, and its null entries now also cover friends that have not had a row yet. One thing to check is whether `ChangeInfoType` leaves state on a row that a refill does not reset, since pooled rows now also serve new pages.

A test should load pages of 10, 8 and 10 and pin down that there are 28 slots, that slot 18 shows the first friend of the third page at y = -2628, and that the same friend is there after scrolling away and back. A second test should load many full pages while scrolling and check that live plus pooled rows stay within what the view height allows. It should also tap a row whose slot was filled late and expect the callback to receive that friend, and confirm that an empty first page still gives an empty `m_ItemList` and shows the no-friend label.

@@ -2,9 +2,10 @@
  * Shows a paged, scrolling list of friends loaded from the server, and reports the chosen friend,
  * or a cancel, through the callback given to Open. Open requests page 0, and the response builds
  * the first rows and starts a coroutine. Every five frames that coroutine requests the next page
- * when the view nears the end of the list, and moves rows far outside the view into a pool.
- * m_ItemList keeps one slot per friend in list order, holding null for pooled rows, and
- * m_FriendInfoLists keeps the data each slot is rebuilt from. Closing or choosing a row fires the
+ * when the view nears the end of the list, moves rows far outside the view into a pool, and gives
+ * the slots near the view a row, taken from that pool when it has one.
+ * m_ItemList keeps one slot per friend in list order, holding null where there is no row, and
+ * m_FriendInfoLists keeps the data each slot is filled from. Closing or choosing a row fires the
  * callback once and destroys every row.
  */
 using System;
@@ -31,18 +32,22 @@
 	private Action<bool, FriendInfo> completeCallback;
 
 	/// <summary>
-	/// One entry per loaded page, in page order. Slot i reads page i / m_PageItemNumMax, entry i %
-	/// m_PageItemNumMax, so each page before the last must hold exactly m_PageItemNumMax friends.
+	/// One entry per loaded page, in page order. Slots count through the pages one after another,
+	/// so a page may hold any number of friends.
 	/// </summary>
 	public List<List<FriendInfo>> m_FriendInfoLists = new List<List<FriendInfo>>();
 
 	/// <summary>
-	/// One slot per friend row in display order; a null slot means the row was stashed while its
-	/// data stays in m_FriendInfoLists.
+	/// One slot per loaded friend in display order; a null slot is too far from the view to have a
+	/// row, while its data stays in m_FriendInfoLists.
 	/// </summary>
 	public List<TravelListItem> m_ItemList = new List<TravelListItem>();
 	public List<TravelListItem> m_ItemPool = new List<TravelListItem>();
 
+	/// <summary>
+	/// Nominal number of friends per page. Rows are placed by the pages as they were loaded and do
+	/// not depend on this value.
+	/// </summary>
 	public int m_PageItemNumMax = 10;
 	/// <summary>
 	/// Page count reported by the server; set to -1 when a page arrives out of order or empty,
@@ -198,6 +203,8 @@
 		// フレンドお気に入り表示フラグ
 		Singleton<GlobalDataManager>.I.IsFavoriteFriendOpen = friendModel.result.IsFavoriteOpen;
         this.m_PageNumMax = friendModel.result.pageNumMax;
+        // Slots and page data must start from zero together.
+        DestroyListItem();
         m_FriendInfoLists.Clear();
         // Clears the in-flight marker so that page 1 can be requested.
         m_LoadingPageIndex = -1;
@@ -215,19 +222,7 @@
 		List<FriendInfo> friendList = friendModel.result.friendInfoList;
 		if (0 < friendList.Count)
 		{
-			for (int i = 0; i < friendList.Count; i++)
-			{
-				FriendInfo friendInfo = friendList[i];
-				TravelListItem item = this.CreateItem(friendInfo);
-				item.gameObject.transform.parent	= this.m_PanelFriendList.transform;
-				item.gameObject.transform.localPosition	= this.m_ItemPosOffset + m_ItemPosMargin * i;
-                item.gameObject.transform.localScale = Vector3.one;
-				item.m_OnButtonBG					= this.OnClickItem;
-
-				m_ItemList.Add(item);
-
-                this.PlayItemTween(item, i);
-			}
+			this.AddSlots(friendList.Count);
 		}
 		else
 		{
@@ -262,26 +257,138 @@
         }
 
         m_FriendInfoLists.Add(friendModel.result.friendInfoList);
-        List<FriendInfo> friendList = friendModel.result.friendInfoList;
-        for (int i = 0; i < friendList.Count; i++)
-        {
-            FriendInfo friendInfo = friendList[i];
-            TravelListItem item = this.CreateItem(friendInfo);
-            item.gameObject.transform.parent = this.m_PanelFriendList.transform;
-            // Rows continue the list-wide slot numbering: page 2, entry 3 with 10 per page is slot
-            // 23, at y = 252 - 160 * 23 = -3428.
-            item.gameObject.transform.localPosition = this.m_ItemPosOffset + m_ItemPosMargin * (m_PageItemNumMax * page + i);
-            item.gameObject.transform.localScale = Vector3.one;
-            item.m_OnButtonBG = this.OnClickItem;
-
-            m_ItemList.Add(item);
-
-            // The tween delay uses the index within the page, so each appended page animates like
-            // the first.
-            this.PlayItemTween(item, i);
-        }
-
+        this.AddSlots(friendModel.result.friendInfoList.Count);
     }
+
+	/// <summary>
+	/// 読み込んだページ分のスロットを追加
+	/// </summary>
+	/// <param name="count"></param>
+	private void AddSlots(int count)
+	{
+		// New slots follow the last one held, whatever the size of the earlier pages: after pages
+		// of 10 and 8, the next page starts at slot 18, at y = 252 - 160 * 18 = -2628.
+		int firstNewSlot = m_ItemList.Count;
+		for (int i = 0; i < count; i++)
+		{
+			m_ItemList.Add(null);
+		}
+
+		this.UpdateRows(firstNewSlot);
+	}
+
+	/// <summary>
+	/// スロットの座標
+	/// </summary>
+	/// <param name="slot"></param>
+	/// <returns></returns>
+	private Vector3 GetSlotPosition(int slot)
+	{
+		return m_ItemPosOffset + m_ItemPosMargin * (float)slot;
+	}
+
+	/// <summary>
+	/// スロットに対応するフレンド情報
+	/// </summary>
+	/// <param name="slot"></param>
+	/// <returns></returns>
+	private FriendInfo GetSlotFriendInfo(int slot)
+	{
+		int infoIndex = slot;
+		foreach (var friendList in m_FriendInfoLists)
+		{
+			if (infoIndex < friendList.Count)
+			{
+				return friendList[infoIndex];
+			}
+			infoIndex -= friendList.Count;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// アイテムリストのビューポートY座標
+	/// </summary>
+	/// <returns></returns>
+	private float GetViewportY()
+	{
+		// The lower edge of the view in row coordinates, taken from the panel's scroll offset and
+		// half its view height.
+		float scrollY = this.m_PanelFriendList.transform.localPosition.y;
+		return (-scrollY) - (this.m_PanelFriendList.GetViewSize().y * 0.5f);
+	}
+
+	/// <summary>
+	/// ビューポート付近のスロットだけにアイテムを表示
+	/// </summary>
+	/// <param name="slideFromSlot">Rows shown at or after this slot slide in.</param>
+	private void UpdateRows(int slideFromSlot)
+	{
+		// ビューポートの上下に余計に表示する余白
+		float viewportY = this.GetViewportY();
+		float topLimitY = viewportY + this.m_PanelFriendList.GetViewSize().y + 2000;
+		float bottomLimitY = viewportY - 2000;
+
+		// Rows are released on both sides before any slot is filled, so a new row is created only
+		// when no released one is left.
+		int firstNearSlot = m_ItemList.Count;
+		int endNearSlot = 0;
+		for (int slot = 0; slot < m_ItemList.Count; ++slot)
+		{
+			float slotY = this.GetSlotPosition(slot).y;
+			if (slotY <= topLimitY && slotY > bottomLimitY)
+			{
+				firstNearSlot = Math.Min(firstNearSlot, slot);
+				endNearSlot = slot + 1;
+			}
+			else if (m_ItemList[slot] != null)
+			{
+				this.StashItem(m_ItemList[slot]);
+				m_ItemList[slot] = null;
+			}
+		}
+
+		for (int slot = firstNearSlot; slot < endNearSlot; ++slot)
+		{
+			if (m_ItemList[slot] != null) continue;
+
+			TravelListItem item = this.ShowRow(slot);
+			// The tween delay uses the index within the page, so each appended page animates like
+			// the first.
+			if (item != null && slot >= slideFromSlot)
+			{
+				this.PlayItemTween(item, slot - slideFromSlot);
+			}
+		}
+	}
+
+	/// <summary>
+	/// スロットにアイテムを表示
+	/// </summary>
+	/// <param name="slot"></param>
+	/// <returns></returns>
+	private TravelListItem ShowRow(int slot)
+	{
+		FriendInfo friendInfo = this.GetSlotFriendInfo(slot);
+		if (null == friendInfo)
+		{
+			return null;
+		}
+
+		// DeStashItem gives null when the pool is empty.
+		TravelListItem item = this.DeStashItem(friendInfo);
+		if (null == item)
+		{
+			item = this.CreateItem(friendInfo);
+		}
+
+		item.gameObject.transform.parent = this.m_PanelFriendList.transform;
+		item.gameObject.transform.localPosition = this.GetSlotPosition(slot);
+		item.gameObject.transform.localScale = Vector3.one;
+		item.m_OnButtonBG = this.OnClickItem;
+		m_ItemList[slot] = item;
+		return item;
+	}
 
 	/// <summary>
 	/// フレンドUISetup
@@ -309,7 +416,8 @@
 		// starts after 0.4 s.
 		float delay = 0.2f + 0.05f * delayIndex;
 		Vector3 destination = item.transform.localPosition + Vector3.right * 800;
-		iTween.MoveFrom(item.gameObject, iTween.Hash("position", destination, "time", time, "delay", delay, "islocal", true));
+		// The name lets StashItem stop the slide when the row is released early.
+		iTween.MoveFrom(item.gameObject, iTween.Hash("name", "slide", "position", destination, "time", time, "delay", delay, "islocal", true));
 	}
 
 	/// <summary>
@@ -327,16 +435,9 @@
 			yield return new WaitForEndOfFrame();
 			yield return new WaitForEndOfFrame();
 
-            // viewportY below is the lower edge of the view in row coordinates, taken from the
-            // panel's scroll offset and half its view height.
-            float panelHeight = this.m_PanelFriendList.GetViewSize().y;
-			Vector3 panelPos = this.m_PanelFriendList.transform.localPosition;
-			float scrollY = panelPos.y;
-
-			// アイテムリストのビューポートY座標
-			float viewportY = (-scrollY) - (panelHeight * 0.5f);
+			float viewportY = this.GetViewportY();
 			// アイテムリストの末端の座標
-			Vector3 bottomItemPosition = m_ItemPosOffset + m_ItemPosMargin * (float)m_ItemList.Count;
+			Vector3 bottomItemPosition = this.GetSlotPosition(m_ItemList.Count);
             // A page is requested once the view's lower edge is within 130 of the slot after the
             // last row, no request for it is pending, and more pages exist. One page of 10 rows
             // ends at 252 - 1600 = -1348, so loading starts when viewportY drops below -1218.
@@ -349,90 +450,8 @@
                 this.LoadFriendList(m_LoadingPageIndex);
             }
 
-			// ビューポートの上下に余計に表示する余白
-			float topLimitY = viewportY + (panelHeight * 1) + 2000;
-			float bottomLimitY = viewportY - 2000;
-
-			// アイテムリストの先頭から順番に見ていき、ビューポートの範囲外の古い上部アイテムリストをスタック
-			int i = 0;
-			// Slots above the upper limit are stashed up to the first slot inside it; rows are
-			// evenly spaced downward, so every later slot is lower.
-			for (; i < m_ItemList.Count; ++i)
-			{
-				Vector3 itemPosition = m_ItemPosOffset + m_ItemPosMargin * (float)i;
-
-				// y座標が大きいほど上にあるアイテムリストだと判定
-				if (itemPosition.y > topLimitY)
-				{
-					// 有効なアイテムリストだったらスタック
-					if (m_ItemList[i] != null)
-					{
-						this.StashItem(m_ItemList[i]);
-						m_ItemList[i] = null;
-					}
-				}
-				else
-				{
-					// ビューポートの範囲内リストが現れたらループを抜ける
-					break;
-				}
-			}
-
-			// ビューポートの範囲内のアイテムリストを順番に見ていく
-			for (; i >= 0 && i < m_ItemList.Count; ++i)
-			{
-				Vector3 itemPosition = m_ItemPosOffset + m_ItemPosMargin * (float)i;
-
-				// y座標が小さいほど下にあるアイテムリストだと判定
-				if (itemPosition.y > bottomLimitY)
-				{
-
-					// An empty slot inside the band is rebuilt from its friend data, reusing a
-					// pooled row when one exists; rebuilt rows get no slide-in tween.
-					if ( null == m_ItemList[i] )
-					{
-						var listIndex = i / m_PageItemNumMax;
-						var infoIndex = i % m_PageItemNumMax;
-						if (listIndex < m_FriendInfoLists.Count && infoIndex < m_FriendInfoLists[listIndex].Count)
-						{
-							if (0 < this.m_ItemPool.Count)
-							{
-								var friendInfo = this.m_FriendInfoLists[listIndex][infoIndex];
-								TravelListItem item = this.DeStashItem(friendInfo);
-								item.gameObject.transform.parent			= m_PanelFriendList.transform;
-								item.gameObject.transform.localPosition		= m_ItemPosOffset + m_ItemPosMargin * i;
-                                item.gameObject.transform.localScale        = Vector3.one;
-								this.m_ItemList[i]							= item;
-							}
-							else
-							{
-								var friendInfo = this.m_FriendInfoLists[listIndex][infoIndex];
-								var item = CreateItem(friendInfo);
-								item.gameObject.transform.parent			= m_PanelFriendList.transform;
-								item.gameObject.transform.localPosition		= m_ItemPosOffset + m_ItemPosMargin * i;
-                                item.gameObject.transform.localScale        = Vector3.one;
-								this.m_ItemList[i] = item;
-							}
-						}
-					}
-				}
-				else
-				{
-					// ビューポートの範囲外に出ることを確認できたら残りの下部アイテムリストをスタックしてループを抜ける
-					for (; i >= 0 && i < m_ItemList.Count; ++i)
-					{
-						// From the first slot below the lower limit, every remaining live row is
-						// stashed.
-						if (m_ItemList[i] != null)
-						{
-							this.StashItem(m_ItemList[i]);
-							m_ItemList[i] = null;
-						}
-					}
-
-					break;
-				}
-			}
+			// No slot reaches the slot count, so rows shown by scrolling do not slide in.
+			this.UpdateRows(m_ItemList.Count);
 		}
 	}
 
@@ -450,6 +469,8 @@
 		// Stashed rows keep their parent under the panel but stay inactive until DeStashItem
 		// reuses them.
 		this.m_ItemPool.Add(friendListItem);
+		// A slide still running would carry the row back to its old slot after reuse.
+		iTween.StopByName(friendListItem.gameObject, "slide");
 		friendListItem.DisposeItemParts();
 		friendListItem.gameObject.SetActive(false);
 	}
